The view model base keeps at most one validation message per property. When a property fails more than one check, for example a date that is both missing a required companion value and earlier than another date, only the last message set survives, and each new message silently replaces the previous one. Subclasses need to report several independent problems on the same property. They need to withdraw one of them without touching the others, and to reset all validation state at once, for instance when an edit is cancelled. Existing callers that set or clear a single message must behave exactly as before.

Today the error store is a Dictionary<string, string> keyed by property name, and SetError is the only way to change it. SetError either stores the message under the key, overwriting whatever was there, or removes the key when the message is null. GetErrors reflects this directly: for a named property it returns either an empty array or a one-element array, and the comment above it states that each property holds at most one message.

That design forces one message per property, which is a real limit for INotifyDataErrorInfo. The interface is built around IEnumerable results precisely so that several errors can be shown for one field. A subclass that runs two independent checks on the same property cannot express both. Whichever SetError call runs last wins. Worse, a check that passes calls SetError(name, null) and wipes out the message written by a different check that failed. IndexItemVM sets an error on ExpirationDate from one condition. Any second rule on that property would have to be folded by hand into a single combined string.

The fix is to store a list of messages per property, so the field becomes Dictionary<string, List<string>>. HasErrors still reads _errors.Count > 0. That stays correct only if a key is never left holding an empty list, so every path that shrinks a list must drop the key when the list empties.

SetError keeps its exact contract, because FolderTree and IndexItemVM call it with "message or null" semantics. A non-null message replaces all messages of the property with just that one. Null removes the property's entry. The early return must still fire in the same cases as before: clearing a property that has no entry, or setting the message that is already the only one stored. I express that as two checks on the TryGetValue result. If the key exists and the list is exactly one element equal to the new message, nothing happens. If the key is absent and the message is null, nothing happens. If the property holds two messages and SetError is called with one of them, the list changes to a single message, so events are raised. That is correct, since the visible error set changed.

For the new capability I add two operations alongside SetError. AddError appends a message to the property's list, creating the list on first use. It ignores a message that is already present, so a rule that re-runs on every keystroke does not pile up duplicates, and a repeat call raises nothing. A null message is ignored rather than stored. A null entry would show as a blank error, and SetError already gives null the meaning "clear". RemoveError takes out one specific message and removes the key when the list becomes empty. It raises nothing if the property or message is not present. That mirrors the "no change, no event" rule SetError already follows.

Finally ClearErrors drops everything. It has to announce ErrorsChanged once for every property that had errors, because a bound control only re-queries GetErrors for the property named in the event. So I copy the keys before clearing the dictionary. Then it announces HasErrors once at the end instead of once per property. When nothing is stored it returns without events.

I considered keeping the string dictionary and letting subclasses join messages with a separator. That pushes formatting into every view model and makes removing one message a string-parsing exercise, so I reject it. I also considered giving SetError itself an append flag. But SetError's name and its null-clears behaviour describe replacement. Overloading it would make existing calls harder to read, and a default parameter would change the method's signature for anything compiled against it.

The event sequence is the same for every mutating path: ErrorsChanged for the property first, then HasErrors, as the old SetError did. I move it into one private helper so SetError, AddError and RemoveError cannot drift apart. The explanatory comment about the order moves with it. ClearErrors raises the same two kinds of events but batches the HasErrors notification, so it does not use the helper.

GetErrors needs two adjustments. For a null or empty name it must flatten the lists, so it uses SelectMany and still returns every stored message as a list. For a named property it returns ToArray of the stored list. Handing out the internal List would let a binding or caller mutate the store behind the events' back. The comment claiming zero or one element becomes false and is rewritten. The file header comment also mentions SetError as the validation entry point, so it gains a sentence about the new operations.

To make this concrete, take a property "ExpirationDate" under the present code. SetError("ExpirationDate", "A") followed by SetError("ExpirationDate", "B") leaves GetErrors("ExpirationDate") returning ["B"] and GetErrors(null) returning ["B"]. With the new code, the same two SetError calls give the same ["B"]. But SetError("ExpirationDate", "A") followed by AddError("ExpirationDate", "B") gives ["A", "B"] for both queries. A following RemoveError("ExpirationDate", "A") leaves ["B"] with HasErrors still true. A further RemoveError for "B" removes the key, so HasErrors becomes false and ErrorsChanged names ExpirationDate.

Edge cases I keep in mind: a null propertyName still throws from the dictionary in SetError, AddError and RemoveError, as SetError does today, and I do not change that. Order within a property's list is insertion order, so messages display in the order the checks added them. Mixing SetError and AddError on one property is allowed and well defined: SetError resets the list to its single message.

Tests should pin down several things. Repeated SetError with the same message raises no events. SetError(name, null) on an absent property raises nothing. AddError with a duplicate or null raises nothing. RemoveError of the last message makes HasErrors false and drops the whole-object listing to empty. ClearErrors raises one ErrorsChanged per affected property and exactly one HasErrors notification. GetErrors returns a copy, so that clearing the returned array's source does not affect it afterwards. None of the OnPropertyChanged or SetProperty paths are touched, so the expression-based notifications used throughout the view models keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives view models property-change notification and per-property validation errors. Subclasses
  * call SetProperty or OnPropertyChanged from their setters and SetError from their validation, and
- * SetError also re-announces HasErrors so bound error indicators refresh.
+ * SetError also re-announces HasErrors so bound error indicators refresh. A property may carry
+ * several messages: AddError and RemoveError change one of them, ClearErrors resets everything.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
-        /// <summary> プロパティ名ごとのエラー </summary>
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary> プロパティ名ごとのエラー（空のリストは保持しない） </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,11 +41,12 @@
             // message is returned.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _errors.Values.ToList();
+                return _errors.Values.SelectMany(errors => errors).ToList();
             }
-            string error;
-            // Each property holds at most one message, so the result has zero or one element.
-            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+            List<string> errors;
+            // A property may hold several messages; a copy is returned so that callers cannot
+            // change the stored list.
+            return _errors.TryGetValue(propertyName, out errors) ? errors.ToArray() : new string[0];
         }
 
         /// <summary>
@@ -82,15 +84,21 @@
         }
 
         /// <summary>
-        /// 指定プロパティのエラーを設定する（nullで解除）
+        /// 指定プロパティのエラーを1件に置き換える（nullで全件解除）
         /// </summary>
         protected void SetError(string propertyName, string error)
         {
-            string current;
-            // An absent key leaves current null, so clearing a property that has no error, or
-            // setting the same message again, returns without raising events.
-            _errors.TryGetValue(propertyName, out current);
-            if (current == error)
+            List<string> current;
+            // Clearing a property that has no error, or setting the message that is already its
+            // only one, returns without raising events.
+            if (_errors.TryGetValue(propertyName, out current))
+            {
+                if (error != null && current.Count == 1 && current[0] == error)
+                {
+                    return;
+                }
+            }
+            else if (error == null)
             {
                 return;
             }
@@ -101,8 +109,76 @@
             }
             else
             {
-                _errors[propertyName] = error;
+                _errors[propertyName] = new List<string> { error };
             }
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 指定プロパティにエラーを追加する（null・重複は無視）
+        /// </summary>
+        protected void AddError(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            List<string> current;
+            if (!_errors.TryGetValue(propertyName, out current))
+            {
+                current = new List<string>();
+                _errors[propertyName] = current;
+            }
+            else if (current.Contains(error))
+            {
+                return;
+            }
+            current.Add(error);
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 指定プロパティから指定のエラーを取り除く
+        /// </summary>
+        protected void RemoveError(string propertyName, string error)
+        {
+            List<string> current;
+            if (!_errors.TryGetValue(propertyName, out current) || !current.Remove(error))
+            {
+                return;
+            }
+            // An emptied list is dropped so that HasErrors, which counts keys, stays correct.
+            if (current.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// すべてのエラーを解除する
+        /// </summary>
+        protected void ClearErrors()
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+            // Every property that had errors is announced, and HasErrors only once at the end.
+            var propertyNames = _errors.Keys.ToList();
+            _errors.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// エラー変更を通知する
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
             // ErrorsChanged goes out first, then HasErrors is re-notified because its value comes
             // from the dictionary count.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
